Several of the presentation framework tests promise more than they check. The failing active command is said to be able to run again until successful, yet it is started only once. The quick-writes test says no earlier text comes back, but looks only after a second has passed. The cache test says the value shown comes from the second fetch, but would accept any later one. The restarted command is never shown to be usable afterwards. Make each test fail when its promise is broken, without dropping or loosening any existing check, so that regressions there do not pass unnoticed.

The four tests share one fault: each states a sequence and checks a single point in it. A regression in the part between passes quietly, which is worse than having no test, because the test name tells the next reader that the behaviour is covered. I want the checks to reach as far as the words do, and I keep every existing check in place.

The clearest case is the failing active command. Its action is a lambda that always throws the same `failure`, so the command under test can never succeed. The test starts it once, sees `ActiveCommandResult.Unsuccessful`, receives the error in the handler, and then reads can-execute as true. The method name ends in "may run again until successful", and neither the running again nor the success ever takes place.

Consider a framework bug where the command still reports can-execute as true after a failure, but the second `StartExecute` does nothing useful or reports the old result. Today's test passes, because it stops at the flag. The opposite bug, where a success that follows a failure leaves the command enabled, also passes. `RepeatPermission.UntilSuccessful` exists for exactly that path: failures keep the command open, and the first success closes it.

So the action needs a short script: fail, fail again, then succeed. I count the calls and pick the outcome from the count. Two failures are better than one here, since one retry would not tell "may be retried once" from "may be retried until it works". After the third start I expect `ActiveCommandResult.Successful`, exactly three attempts, and a can-execute of false.

Two failures also let me cover two ways of failing. At present the lambda throws before it returns any task. An action that does real work fails mostly through the task it returns, and a framework can easily treat the two differently, for instance by catching only one, or by handing on an `AggregateException` in the second case. The first failure stays a direct throw and the second comes back through `Task.FromException`. `Assert.Same` then requires the very same exception object to arrive in both cases.

The handler completes a `TaskCompletionSource` with `TrySetResult`, which keeps only the first error. If I kept one source for the whole test, the second failure would be compared with the first error, or worse, a missing second call would go unseen. I therefore give each run a fresh source before it is started. A list of errors would work too, but the handler may well finish after the execution task does, so the test would need its own waiting; the source already has that, with its five-second limit. A late repeat of the first error could in principle land in the second source, and then the test fails, which I think is right.

The quick-writes test has a subtler gap. Once the state holds the last text, the test sleeps for 1000 ms and reads the state once. The comment says the sleep lets an in-flight write land so that the asserts would see it. They see it only if it is still there at the end of that second.

Take a state that reads "Starfall", falls back to "Starf" 300 ms later, and is put right to "Starfall" at 600 ms. With the single sleep the only reading is "Starfall" and the test passes, although an earlier text did come back. If I read every 50 ms through the same period, the reading taken around 300 ms gives "Starf" and the assert fails there. Twenty rounds of 50 ms keep the settling time at no less than a second, so a late write has as long to land as it has now.

This is still sampling: a text that appears and vanishes between two readings escapes. Observing every notification of the state would close that too, but it needs decisions about transient notifications, and the polling just above already sets the pattern of reading at 50 ms steps. I keep the final two asserts as they are. I do not add the view model's property to the repeated reading, because whether it may briefly echo an older value on its way to the last one still has to be checked, and I do not want to pin a guess.

In the cache test, the comment says that the first value-present state has to carry the second fetch's result. The fetch function gives "cached" when the counter is 1 and "fresh" for everything else. If the framework fetched three times and showed the third result, the value would be "fresh" and the test would pass, against its own comment. The fault is in the test data, which cannot tell the second fetch from the third.

I give each case its own value: 1 yields "cached", 2 yields "fresh", and any later one yields "fetched too often". A third result being shown then fails with a message that explains itself. I also compare the counter with 2 at that point, because a needless third fetch could have begun while the second one's value is on display. The counter is written with `Interlocked`, so I read it with `Volatile.Read`. The ten-second timeout stays, and the expected text stays "fresh". I do not assert that "cached" was displayed, since which state carries it is not something this test establishes.

The last one is the command that is started twice before its run begins. The comment says that ending the cancelled first run does not clear `IsExecuting`. Ending that run could still do harm in another way, by cancelling the second run's token during its clean-up, so I look at `tokens[1]` again after the first run is over. Then, once the second run has ended and `IsExecuting` is false, I start a third. It should be called once, with a token that is not cancelled, be busy while it runs, and be free at its end. A command that kept its old cancelled source would hand over a cancelled token here, and nothing today would notice. The scheduler only runs its queue on `Start`, so that has to be called again for the third run.

I considered moving the new expectations into separate tests. Each would repeat the set-up of its neighbour, and the existing names already describe what is being checked, so extending the bodies is smaller and keeps name and content together. No name has to change. The only risk I accept is that the framework might already break one of these promises; in that case the test fails for a reason worth knowing, and the answer lies in the framework rather than in a weaker check.

@@ -115,12 +115,32 @@
 		[Fact]
 		public async Task A_failing_active_command_reports_unsuccessful_hands_the_error_on_and_may_run_again_until_successful()
 		{
-			var failure = new InvalidOperationException("no seats");
-			var handled = new TaskCompletionSource<Exception>();
+			// The first is thrown by the action itself; the second comes out of the task it
+			// returns.
+			var failures = new[]
+			{
+				new InvalidOperationException("no seats"),
+				new InvalidOperationException("no screens"),
+			};
+			var attempts = 0;
+			// Each run gets its own, so that an error handed on earlier cannot stand in for a
+			// later one.
+			TaskCompletionSource<Exception> handled = null;
 			var command = new ActiveCommand(
 				Scheduler.Default,
 				RepeatPermission.UntilSuccessful,
-				(ct, parameter, status) => throw failure,
+				(ct, parameter, status) =>
+				{
+					switch (attempts++)
+					{
+						case 0:
+							throw failures[0];
+						case 1:
+							return Task.FromException(failures[1]);
+						default:
+							return Task.CompletedTask;
+					}
+				},
 				(ct, error) =>
 				{
 					// TrySetResult keeps a second call from throwing if the handler runs again.
@@ -128,12 +148,25 @@
 					return Task.CompletedTask;
 				});
 
-			var result = await (await OnUiThread(() => command.StartExecute(null))).ExecutionTask;
-
-			Assert.Equal(ActiveCommandResult.Unsuccessful, result);
-			Assert.Same(failure, await handled.Task.WaitAsync(TimeSpan.FromSeconds(5)));
-			// A failed run leaves the command enabled, so it can be tried again.
-			Assert.True(await (await OnUiThread(() => command.GetAndObserveCanExecute(null))).FirstAsync());
+			foreach (var failure in failures)
+			{
+				handled = new TaskCompletionSource<Exception>();
+
+				var result = await (await OnUiThread(() => command.StartExecute(null))).ExecutionTask;
+
+				Assert.Equal(ActiveCommandResult.Unsuccessful, result);
+				Assert.Same(failure, await handled.Task.WaitAsync(TimeSpan.FromSeconds(5)));
+				// A failed run leaves the command enabled, so it can be tried again.
+				Assert.True(await (await OnUiThread(() => command.GetAndObserveCanExecute(null))).FirstAsync());
+			}
+
+			var last = await (await OnUiThread(() => command.StartExecute(null))).ExecutionTask;
+
+			Assert.Equal(ActiveCommandResult.Successful, last);
+			// The two failed runs and the successful one each called the action once.
+			Assert.Equal(3, attempts);
+			// The first success disables the command, however many failures came before it.
+			Assert.False(await (await OnUiThread(() => command.GetAndObserveCanExecute(null))).FirstAsync());
 		}
 
 		private sealed class EnvironmentViewModel : ViewModelBase
@@ -182,9 +215,14 @@
 			{
 				await Task.Delay(50);
 			}
-			// The extra second gives any earlier write that is still in flight time to land, so
-			// the asserts below would see it overwrite "Starfall".
-			await Task.Delay(1000);
+			// The extra second gives any earlier write that is still in flight time to land. The
+			// state is read all through it, 20 × 50 ms, so that an earlier text is seen even if
+			// "Starfall" has replaced it again by the end.
+			for (var i = 0; i < 20; i++)
+			{
+				Assert.Equal("Starfall", await environment.Get.ToTask(CancellationToken.None).GetAsync());
+				await Task.Delay(50);
+			}
 			Assert.Equal("Starfall", await environment.Get.ToTask(CancellationToken.None).GetAsync());
 			Assert.Equal("Starfall", viewModel["Environment"]);
 		}
@@ -207,7 +245,20 @@
 			var fetches = 0;
 			var showtimes = owner.AsyncValueViewModelProvider().Create<string>("Showtimes", b => b
 				.CacheOnlyMaxAge(null) // as the program's DefaultAvvmBehavior gives each one
-				.Execute(ct => Task.FromResult(Interlocked.Increment(ref fetches) == 1 ? "cached" : "fresh")));
+				.Execute(ct =>
+				{
+					// The value tells which fetch it came from, so a third one cannot pass for the
+					// second.
+					switch (Interlocked.Increment(ref fetches))
+					{
+						case 1:
+							return Task.FromResult("cached");
+						case 2:
+							return Task.FromResult("fresh");
+						default:
+							return Task.FromResult("fetched too often");
+					}
+				}));
 			// ViewInitialized starts the value on the UI thread; the lambda returns true only
 			// because OnUiThread takes a function.
 			await OnUiThread(() => { showtimes.ViewInitialized(); return true; });
@@ -219,6 +270,8 @@
 
 			// The first value-present state has to carry the second fetch's result.
 			Assert.Equal("fresh", shown.ValueContext.Value);
+			// Nor has a needless third fetch begun by the time it is shown.
+			Assert.Equal(2, Volatile.Read(ref fetches));
 		}
 
 		[Fact]
@@ -247,8 +300,20 @@
 			// Ending the cancelled first run does not clear IsExecuting; only the second run's end
 			// does.
 			Assert.True(command.IsExecuting);
+			// Nor does it cancel the second run.
+			Assert.False(tokens[1].IsCancellationRequested);
 			ends[1].SetResult(Unit.Default);
 			Assert.False(command.IsExecuting);
+
+			// Once free, the command runs again, and the earlier cancellation does not reach the
+			// new run.
+			command.Execute(null);
+			execution.Start();
+			Assert.Equal(3, tokens.Count);
+			Assert.False(tokens[2].IsCancellationRequested);
+			Assert.True(command.IsExecuting);
+			ends[2].SetResult(Unit.Default);
+			Assert.False(command.IsExecuting);
 		}
 	}
 }
